A mission card can't be safely handed a different mission after it is created. Assigning a new model to the card's `mission` does nothing on screen, and the old model keeps redrawing the card through its status event. Redraws also leave stale pieces behind: the completed marker never goes away, a mission without a description keeps the previous reward and button, and a mission with no reward keeps the previous icon.

Reassigning a mission should fully redraw the card from a clean state and follow only the new model's status changes. Assigning no mission should leave an empty card.

Right now `mission` is an auto-property. Binding happens in only two places, `Start` and `OnEnable`. Each removes and re-adds `UpdateItem` on `NotityStatusChanged`, and `OnDisable` removes it. Nothing runs when the property is assigned.

So when a card already showing one mission is given another while active, three things go wrong. Nothing is drawn until the card is disabled and enabled again, or until the old model raises its status event. The previous model keeps its subscription. When that old model's status changes, `UpdateItem` runs against the new model, and the card flickers for no visible reason. The list GUI looks cards up by their mission's ID through this property, which probably means it does replace or compare missions on live cards. So this path matters.

Even a correct redraw would not be clean today. `UpdateItem` only touches parts it has something to say about, which leaves several gaps:
- `MissionCompleteGo` is switched on for `Ended` and `Over` and never switched off. A card that once showed an ended mission shows the marker forever.
- A null `Description` returns early. Title aside, the reward amount, progress bar and button stay exactly as the previous mission left them.
- `AwardType.None` leaves `AwardTypeSprite` as it was, so the previous mission's icon lingers.

On a freshly instantiated card these gaps rarely show. On a reused card they are the whole story.

My plan is to give the property a backing field and a setter that does the rebinding. It unsubscribes the old model, stores the new one, and returns early if the card is not both enabled and active in the hierarchy. `OnEnable` already handles that case when the card comes back. Otherwise it runs `Init`, redraws, and subscribes the new model with the same remove-then-add pair the file already uses.

Assigning the same model again stays a no-op, as it is today. Assigning null to an active card unsubscribes and redraws, which now produces an empty card. The getter still returns the model, so callers reading `mission.ID` see no difference.

I considered leaving binding to `OnEnable` and asking callers to toggle the card. That pushes a Unity lifecycle trick onto every caller and still leaves the stale-subscription problem whenever they forget. The setter is the one place every reassignment passes through.

For a clean redraw, I am adding a `ResetItem` method that `UpdateItem` calls first, inside its existing try. It clears the title, description and reward amount labels. It hides the progress bar, the completed marker and the reward icon, and hides the current button. The status switch then switches on only what the current status needs.

This takes over the two things `UpdateItem` did inline before the switch: hiding `TaskProgressBar` and calling `Hide` on the button. Their comment stays in `UpdateItem`, reworded to say `ResetItem` has already hidden them. The reward icon is shown again whenever `RewardItem` is not `AwardType.None`, so Money and Diamond missions still get "douzi" or "zuanshi". A None mission now shows no icon instead of whatever sprite was there before.

A null description no longer returns early. It leaves the description empty, and the reward, progress and button are drawn as for any other mission. I am keeping the existing `%d` replacement and the plain text branch as the remaining arms of the same if/else chain.

Moving redraws into the setter exposes a Unity subtlety. `Destroy` on a component only takes effect at the end of the frame. A typical flow is to instantiate the prefab, assign the mission, and let `Start` run. That can redraw twice in the same frame.

On the second redraw, `GetComponent<MissionCommonButton>()` may return the component the first redraw just destroyed. That doomed component gets hidden and destroyed again. Meanwhile the one added a moment earlier stays live alongside a second newly added one. The code already reaches this path today, but the setter makes it routine.

So the card will track its button in a private field. A small `FindButton` falls back to `GetComponent` only when nothing is tracked. `ReplaceButton<T>` destroys the tracked component and records the freshly added `T`. The `AwardSuccess` and `Ended`/`Over` branches, which add an `AwardButton` only when none exists, also record what they add.

I deliberately keep the destroy-and-add-fresh behaviour for Doing-exchange and CanAward rather than reusing a matching component. A reused `AwardButton` that has had `Done()` called might not return to a clickable look on `Show()`. A fresh component is what the card has always used.

One smaller point follows from reassignment. The CanAward click handler reads `mission` when clicked, so it would claim whatever model the card holds at that moment. I am capturing the model in a local when the button is drawn, so a click always claims the mission the button was drawn for. A comment is added above that handler, and the comments in `Start` and in the file header are updated to match.

Example: a card shows an `Ended` mission, so its marker is visible and it has a done `AwardButton`. It is then given a `Doing` mission, not the exchange type, with `CurrentProgress` 3, `TotalProgress` 10 and a null `Description`.
- Today: nothing changes on screen until a status event from the old model arrives. Even then, only the title updates before the early return. The marker, the done button and the old reward stay, and the old model stays subscribed.
- With the new setter: the card redraws at once. The title is set, the description is empty, and the reward amount shows "X" plus the new reward. The marker and button are hidden, and the progress bar is visible at 0.3 with the label "3/10". Only the new model is subscribed.

Example: a `Doing` mission whose description is "Win %d games" with `TotalProgress` 5 still reads "Win 5 games" under both versions. The change in how a null description is handled does not affect this path.

`MissionCompleteGo` is now hidden on every redraw except `Ended` and `Over`. This relies on the prefab probably keeping the marker inactive by default; that should be checked, since a prefab that shows it initially would now hide it for other statuses.

Tests should pin down several things:
- Reassigning a mission to an active card unsubscribes the old model, so raising its event leaves the card untouched.
- Assigning to an inactive card draws nothing until it is enabled.
- Assigning null empties the card.
- A sequence of `Ended` then `CanAward` leaves exactly one live button component and no marker.
- A null description still shows the reward amount and progress.
- Clicking a CanAward button after reassignment still claims the original mission's ID and type.

@@ -1,7 +1,9 @@
 /*
  * Renders one mission card from a MissionModel and keeps it up to date. While enabled, the card
- * subscribes UpdateItem to the model's NotityStatusChanged event. Each call rewrites the title,
- * description, reward icon and amount, then uses Status to pick what the card shows. Doing
+ * subscribes UpdateItem to the model's NotityStatusChanged event. Assigning another model to a
+ * live card moves that subscription to the new model and redraws the card at once. Each call
+ * first clears the card, then rewrites the title, description, reward icon and amount, and uses
+ * Status to pick what the card shows. Doing
  * missions show a progress bar, or, for the exchange type, an ExchangeButton that opens the store.
  * CanAward gets an AwardButton whose click asks the controller to claim the reward. AwardSuccess,
  * Ended and Over show the button as done. Child references not set in the Inspector are found by
@@ -23,17 +25,49 @@
 	public GameObject MissionCompleteGo;
 	public UISlider TaskProgressBar;
 	public GameObject MissionCommonButtonGo;
+	private MissionModel boundMission;
+	// The button component the card uses now. Destroy only takes effect at the end of the frame, so
+	// looking the button up again in the same frame could return the component being destroyed.
+	private MissionCommonButton currentButton;
+	// Assigning a model rebinds the card: the old model stops redrawing it, and while the card is
+	// active the new one is drawn and subscribed right away. Assigning null leaves an empty card.
 	public MissionModel mission
     {
-       get;
-       set;
+       get
+       {
+           return boundMission;
+       }
+       set
+       {
+           if( boundMission == value )
+           {
+               return;
+           }
+           if( boundMission != null )
+           {
+               boundMission.NotityStatusChanged -= UpdateItem;
+           }
+           boundMission = value;
+           // An inactive card is drawn and subscribed by OnEnable instead.
+           if( !enabled || !gameObject.activeInHierarchy )
+           {
+               return;
+           }
+           Init();
+           UpdateItem();
+           if( boundMission != null )
+           {
+               boundMission.NotityStatusChanged -= UpdateItem;
+               boundMission.NotityStatusChanged += UpdateItem;
+           }
+       }
     }
 	//任务功能更新后 将外部触发更改为组内自己维护
 	void Start()
 	{
 		Init();
-		// OnEnable does nothing while mission is null, so a model assigned after enabling is bound
-		// here; removing before adding keeps exactly one subscription.
+		// The mission setter already draws and binds a model assigned while the card is active, so
+		// this mostly repeats that work; removing before adding keeps exactly one subscription.
 		if( mission != null )
 		{
 			UpdateItem();
@@ -92,20 +126,63 @@
 		}
 	}
 
+	// Returns every part of the card to its empty state: texts cleared, reward icon, progress bar
+	// and completed marker hidden, current button hidden. UpdateItem then shows what applies.
+	void ResetItem()
+	{
+		missionTitleLable.text = string.Empty;
+		missionDescriptionLabel.text = string.Empty;
+		MissionRewardNumLabel.text = string.Empty;
+		AwardTypeSprite.gameObject.SetActive( false );
+		TaskProgressBar.gameObject.SetActive( false );
+		MissionCompleteGo.SetActive( false );
+		MissionCommonButton commonButton = FindButton();
+		if( commonButton != null )
+		{
+			commonButton.Hide();
+		}
+	}
+
+	// Returns the tracked button, looking it up on MissionCommonButtonGo only when none is tracked.
+	MissionCommonButton FindButton()
+	{
+		if( currentButton == null )
+		{
+			currentButton = MissionCommonButtonGo.GetComponent<MissionCommonButton>();
+		}
+		return currentButton;
+	}
+
+	// Destroys the current button and adds a fresh component of kind T, tracking the new one so a
+	// second redraw in the same frame does not pick up the component still being destroyed.
+	MissionCommonButton ReplaceButton<T>() where T : MissionCommonButton
+	{
+		MissionCommonButton commonButton = FindButton();
+		if( commonButton != null )
+		{
+			Destroy( commonButton );
+		}
+		currentButton = MissionCommonButtonGo.AddComponent<T>();
+		return currentButton;
+	}
+
 	void UpdateItem()
   {
   	try
     {
+      // Clearing first means no text, icon, progress bar, marker or button from an earlier mission
+      // or status survives the redraw.
+      ResetItem();
       if( mission != null )
       {
         missionTitleLable.text = mission.Name;
-        // A null description returns early, leaving the reward, progress and button parts as they
-        // were.
+        // A null description leaves the description empty; the reward, progress and button parts
+        // are still drawn.
         if( mission.Description == null )
                 {
-                    return;
-                }
-                if( mission.Description.Contains("%d") )
+                    missionDescriptionLabel.text = string.Empty;
+                }
+                else if( mission.Description.Contains("%d") )
                 {
                     missionDescriptionLabel.text = mission.Description.Replace("%d", mission.TotalProgress.ToString());
                 }
@@ -114,6 +191,8 @@
                     missionDescriptionLabel.text = mission.Description;
                 }
 
+                // A mission without a reward shows no icon rather than the previous one.
+                AwardTypeSprite.gameObject.SetActive( mission.RewardItem != AwardType.None );
                 switch( mission.RewardItem )
                 {
                 case AwardType.Money:
@@ -128,15 +207,9 @@
 
                 MissionRewardNumLabel.text = string.Format("X{0}", mission.RewardAmount);
 
-                TaskProgressBar.gameObject.SetActive( false );
-
-                // The button is hidden first, so statuses with no button (Received, Refresh,
-                // Unknown) end up showing none.
-                MissionCommonButton commonButton = MissionCommonButtonGo.GetComponent<MissionCommonButton>();
-                if( commonButton != null )
-                {
-                    commonButton.Hide();
-                }
+                // ResetItem has already hidden the progress bar and the button, so statuses with no
+                // button (Received, Refresh, Unknown) end up showing none.
+                MissionCommonButton commonButton = FindButton();
 
                 switch( mission.Status )
                 {
@@ -145,14 +218,9 @@
                 case TaskLinkStatus.Doing:
                     if( mission.Type == ExchargeMissionType )
                     {
-                        if( commonButton )
-                        {
-                            // The existing button component is destroyed and a new subclass is
-                            // added, so each redraw attaches a fresh Clicked handler.
-                            Destroy( commonButton );
-                        }
-
-                        commonButton = MissionCommonButtonGo.AddComponent<ExchangeButton>();
+                        // The existing button component is replaced by a new subclass, so each
+                        // redraw attaches a fresh Clicked handler.
+                        commonButton = ReplaceButton<ExchangeButton>();
                         commonButton.Clicked = () =>
                         {
                             MissionSystemController.Instance.UI.Hide();
@@ -174,20 +242,18 @@
                     }
                     break;
                 case TaskLinkStatus.CanAward:
-                    if( commonButton )
-                    {
-                        Destroy( commonButton );
-                    }
-
-                    commonButton = MissionCommonButtonGo.AddComponent<AwardButton>();
+                    commonButton = ReplaceButton<AwardButton>();
+                    // The click claims the model this button was drawn for, even if the card has
+                    // been given another mission since.
+                    MissionModel awardedMission = mission;
                     commonButton.Clicked = () =>
                     {
                         // Only the claim request is sent here. NotifyMissionAward later sets the
                         // model to AwardSuccess, and that redraws this card through the status
                         // event.
-                        if( mission.RewardItem != AwardType.None )
+                        if( awardedMission.RewardItem != AwardType.None )
                         {
-			                     MissionSystemController.Instance.AcceptMissionAward( mission.ID, mission.Type );
+			                     MissionSystemController.Instance.AcceptMissionAward( awardedMission.ID, awardedMission.Type );
                         }
 				                else
 				                {
@@ -201,7 +267,7 @@
                     // either kind is shown as done.
                     if( commonButton == null )
                     {
-                       commonButton = MissionCommonButtonGo.AddComponent<AwardButton>();
+                       commonButton = currentButton = MissionCommonButtonGo.AddComponent<AwardButton>();
                     }
                     commonButton.Done();
                     break;
@@ -212,10 +278,11 @@
                 case TaskLinkStatus.Over:
                     if( commonButton == null )
                     {
-                       commonButton = MissionCommonButtonGo.AddComponent<AwardButton>();
+                       commonButton = currentButton = MissionCommonButtonGo.AddComponent<AwardButton>();
                     }
                     commonButton.Done();
-                    // Ended and Over also show the completed marker.
+                    // Only Ended and Over show the completed marker; ResetItem hides it for every
+                    // other status.
                     MissionCompleteGo.SetActive( true );
                     Logger.Log("Missions End..");
                     break;
